Service entries carry their version only as a raw string, so any caller that needs to know whether a registered service is new enough has to parse and compare version text itself. Dotted strings such as "5.0" and "10.1" do not compare correctly as plain text. The service info should answer "is this service at least version X?" directly, and treat an empty or unreadable version as not meeting any minimum.

Today the class stores `serviceVersion` exactly as the constructor received it and hands it back unchanged through the `ServiceVersion` getter. The single-argument constructor sets it to `string.Empty`. The three-argument and longer constructors pass through whatever the caller gives, which may be a dotted value like "5.0" or possibly null. Nothing in the class reads the string as a version. Any code that wants to gate on a minimum service version has to call `Version.Parse` itself or compare strings. Ordinal string comparison gives wrong answers once a part reaches two digits: "10.0" sorts before "9.0".

I want two small public members that are both about the version. The first is a get-only `ParsedServiceVersion` property that returns `System.Version` when `Version.TryParse` accepts the stored string, and null otherwise. The second is `IsVersionAtLeast(string minimumVersion)`, which parses the requested minimum and compares it against that property. `TryParse` on the stored value means a service built with the single-argument constructor (empty version) or with a null version does not throw. It simply never qualifies. The minimum, by contrast, is the caller's own input, so `Version.Parse` throwing a FormatException or ArgumentNullException on bad input is the right signal. I considered parsing once in the constructors and storing a Version field. I rejected it because it would add a serialized field to a `[Serializable]` class and change what formatters write. A computed property adds no state. The DataContractSerializer used in the tests should probably keep working unchanged, since for a `[Serializable]` type it serializes fields rather than properties.

Some edge cases need care. `System.Version` needs at least a major and a minor part, so a stored "5" does not parse and `ParsedServiceVersion` returns null. Undefined build and revision parts compare as -1, which makes "5.0" count as lower than "5.0.0". So `IsVersionAtLeast("5.0.0")` on a service stored as "5.0" returns false. I am keeping that as the platform's standard ordering rather than padding parts myself, and the doc comment says only that an unreadable version never qualifies.

Here are some examples. An entry created as `(EncoreEntityWebService, "Entities", "5.0")` today gives only the string "5.0". After the change, `ParsedServiceVersion` gives the Version 5.0, `IsVersionAtLeast("4.2")` is true, `IsVersionAtLeast("5.0")` is true, and `IsVersionAtLeast("10.0")` is false. A plain string comparison would call "5.0" greater than "10.0". An entry created as `(EncoreLegacyDataImport)` has an empty version, so `ParsedServiceVersion` is null and `IsVersionAtLeast("1.0")` is false.

Nothing existing changes. The constructors, getters, field layout and enum stay as they are, so current callers and the serialization round trip behave as before. Tests should pin down these cases: a "5.0" service against "4.2", "5.0" and "10.0"; an empty-version service returning null and false; "5" not parsing; and an unparsable minimum throwing FormatException.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// The version string read as a System.Version, or null when it is empty, null or does not
+        /// have at least a major and minor part.
+        /// </summary>
+        public Version ParsedServiceVersion
+        {
+            get
+            {
+                Version parsed;
+                if (Version.TryParse(this.serviceVersion, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public string ServiceLocation
         {
             get
@@ -106,6 +123,17 @@
             {
                 return this.webServiceId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this service reports a version equal to or newer than the given one.
+        /// A service whose version cannot be read never qualifies.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            Version required = Version.Parse(minimumVersion);
+            Version actual = this.ParsedServiceVersion;
+            return actual != null && actual >= required;
         }
     }
 
